The margin window's tests only check that saving works for a single margin edited in the numeric editor, plus one sorted case. Replace (Ctrl+H) and special paste (Ctrl+V) change several margins at once, but the tests stop at what the grid shows. Nothing checks that those changes reach the modified list and the database with one F6. The tests also never check that F7 leaves the modified list empty. These batch paths are the riskiest ones for saving, so the tests should follow each of them from the grid through the list to the database, with the update count that F6 reports.

The test class drives the margin window the way a user would. It inserts three margins: Tablets 10, Syrups 12.5 and Creams 10. It opens the form on a catalog of its own, then reads the result two ways. Margins reads the grid and Saved reads the database. Only AMarginEditedWithTheNumericEditorIsListedAsModifiedAndUpdated follows a change all the way through to the reported count. It edits one margin, opens the modified list, presses F6, checks "1 margins updated" and compares Saved before and after.

The shortcuts that change many cells stop early. FindSelectsAValueAndReplaceChangesEachOne checks "Replace 10.00 by 11.00: 2" and the grid values 11, 12.5, 11. SpecialPastePutsTheCopiedMarginIntoTheSelectedCells checks "Pasted 12.50: 2" and 12.5 in every row. Neither test presses F6 or looks at the modified list. So a replace or paste that only writes display values and never marks rows as changed would pass today. Those paths write to the cells in code rather than through the editor, so this is exactly where a save could go wrong.

The gap is much the same elsewhere. AfterSortingEachEditIsListedAndSavedForItsOwnGroup presses F6 and checks the saved values, but not the count F6 reports. ClearDropsTheEditsAndAMarginOutOfRangeIsRefused checks that F7 restores the grid and leaves the database alone. It never checks that the modified list forgets the dropped edit. A stale list after F7 is exactly what a user would see if the reset only rebuilt the grid.

I want a small helper that opens the modified list and returns the group code from the first cell of each row, in list order. The numeric-editor test already shows what that first cell holds: it compares it with the integer 2 for Syrups. Passing each value through Convert.ToInt32 copes with whatever numeric type the table uses. I call the helper ListedCodes, next to Margins and Saved. It returns an int array, so a test can assert the list in one line, just as Margins does for the grid.

The helper clicks btnModifed and reads Controls[0] of ModifiedWindow, as the existing tests already do. I could give it a flag to skip the click, but each test opens the list once, so that would only add noise. I leave the existing hand-written list checks in the numeric-editor and sorting tests alone. They check names, and the numeric-editor test also checks old and new margins, which is stricter than codes, and no check may be loosened.

The first new test covers replace. It sets the numeric editor to 10 and presses Ctrl+F. Replace appears to work on the value that was found: the existing test's "Replace 10.00 by 11.00" shows the found value and the new value together. So the new test runs Find first, then sets 11 and presses Ctrl+H. With the seed data, the margins of 10 belong to codes 1 and 3. The sorting test's comment says the list comes in table order, so ListedCodes should give 1 then 3. Saved must still read "10 12.5 10", because replace only changes the grid. After F6 the message should follow the same pattern as "1 margins updated", giving "2 margins updated". Saved should then read "11 12.5 11", with Syrups unchanged.

The second new test covers special paste. It copies the Syrups margin with Ctrl+C, selects the margin cells of rows 0 and 2, and pastes. That changes Tablets and Creams from 10 to 12.5, so the list again holds codes 1 and 3. Saved reads "10 12.5 10" before F6, then "12.5 12.5 12.5" after, and the message reads "2 margins updated". Here I select only margin cells. The existing paste test already checks that a selected name cell is skipped, and this test is about saving.

Run through the examples, the difference is clear. Today, a replace from 10 to 11 leaves the test passing whether or not the table rows are marked as modified. With the new test, an unmarked row shows up three ways: ListedCodes would return an empty array instead of 1 and 3, F6 would report a different count, and Saved would stay at "10 12.5 10" instead of "11 12.5 11". For paste, a write that reached only the formatted cell would likewise leave "10 12.5 10" in the database, where the test now expects "12.5 12.5 12.5".

In the sorting test I add the reported count after F6. Two groups were edited there, Creams to 21 and Tablets to 24. The expected text is "2 margins updated", which checks that sorting does not cause one edit to be counted twice or missed.

In the clear test I add a final check after F7: the modified list must be empty. The test sets Tablets to 30 directly before F7, so without a real reset the list would show code 1. The exit test already opens the modified list with no edits pending, and it gets a window rather than a blocking message. So calling the helper in this state is safe. I put the check after the existing Saved assertion, so the database check still runs first.

Some edge cases matter. Each test builds its own form and catalog, so opening the list once per test is enough, and nothing depends on clicking btnModifed twice. The expected list order in the new tests assumes table order, which the sorting test states outright. Seed order and code order agree here, so either reading gives 1 then 3. The update count text assumes the "N margins updated" pattern holds for more than one row; the existing "1 margins updated", plural as it stands, suggests a plain count. I also update the header comment so it names the helper alongside Margins and Saved and says what it reads, because that comment currently lists every reading helper.

@@ -2,7 +2,9 @@
  * Drives the margin window as a user would, but without real input. Call finds a control's
  * protected On... method by reflection and invokes it, so the event reaches the form's and the
  * grid's handlers. Press sends a KeyDown through the form. Margins reads the grid and Saved reads
- * the database, so each test can tell what was shown from what was committed.
+ * the database, so each test can tell what was shown from what was committed. ListedCodes opens
+ * the modified list and reads the group codes it holds, so a test can tell what is about to be
+ * committed too.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,17 @@
         /// One query per group code, 1 to 3, joined by spaces, as in "10 12.5 10".
         /// </summary>
         string Saved() => string.Join(" ", new[] { 1, 2, 3 }.Select(code => StandIn.Sql(catalog, "select mms_margin from med_margin_setting where mms_group_code = @p0", code)));
+
+        /// <summary>
+        /// Opens the modified list and gives the group code of each of its rows, in the list's
+        /// order. Each test opens the list once.
+        /// </summary>
+        int[] ListedCodes()
+        {
+            form.btnModifed.PerformClick();
+            var list = (DataGridView)form.ModifiedWindow.Controls[0];
+            return list.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[0].Value)).ToArray();
+        }
 
         [Fact]
         public void TheMarginsAreLoadedWithTheirCountAndPosition()
@@ -100,6 +113,7 @@
             var list = (DataGridView)form.ModifiedWindow.Controls[0];
             Assert.Equal(new[] { "Tablets", "Creams" }, list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
             Press(Keys.F6);
+            Assert.Equal("2 margins updated", form.lblloadmsg.Text);
             Assert.Equal("24 12.5 21", Saved());
         }
 
@@ -116,6 +130,22 @@
             Assert.Equal(new[] { 11m, 12.5m, 11m }, Margins());
             // A margin typed next reaches the grid whole: only a shortcut's own character is dropped.
             Assert.Equal("21", string.Concat("21".Where(c => { Press((Keys)c); var typed = new KeyPressEventArgs(c); Call(form, "OnKeyPress", typed); return !typed.Handled; })));
+        }
+
+        [Fact]
+        public void EveryReplacedMarginIsListedAndSavedByOneUpdate()
+        {
+            // Replace changes both margins of 10, Tablets (code 1) and Creams (code 3), so one F6
+            // has to list and save both of them and leave Syrups alone.
+            form.Num_EditiorComp.Value = 10;
+            Press(Keys.Control | Keys.F);
+            form.Num_EditiorComp.Value = 11;
+            Press(Keys.Control | Keys.H);
+            Assert.Equal(new[] { 1, 3 }, ListedCodes());
+            Assert.Equal("10 12.5 10", Saved());
+            Press(Keys.F6);
+            Assert.Equal("2 margins updated", form.lblloadmsg.Text);
+            Assert.Equal("11 12.5 11", Saved());
         }
 
         [Fact]
@@ -133,6 +163,24 @@
             Press(Keys.Control | Keys.V);
             Assert.Equal("Pasted 12.50: 2", form.lblsplpaste.Text);
             Assert.Equal(new[] { 12.5m, 12.5m, 12.5m }, Margins());
+        }
+
+        [Fact]
+        public void PastedMarginsAreListedAndSavedByOneUpdate()
+        {
+            // Pasting Syrups' 12.5 into Tablets and Creams changes codes 1 and 3; nothing reaches
+            // the database before F6.
+            form.grditems.CurrentCell = form.grditems["mms_margin", 1];
+            Press(Keys.Control | Keys.C);
+            form.grditems.ClearSelection();
+            form.grditems["mms_margin", 0].Selected = true;
+            form.grditems["mms_margin", 2].Selected = true;
+            Press(Keys.Control | Keys.V);
+            Assert.Equal(new[] { 1, 3 }, ListedCodes());
+            Assert.Equal("10 12.5 10", Saved());
+            Press(Keys.F6);
+            Assert.Equal("2 margins updated", form.lblloadmsg.Text);
+            Assert.Equal("12.5 12.5 12.5", Saved());
         }
 
         [Fact]
@@ -159,6 +207,8 @@
             // after the margin columns.
             Assert.Equal(buttonPlace, form.grditems.Columns["edit"].DisplayIndex);
             Assert.Equal("10 12.5 10", Saved());
+            // The dropped edit of Tablets must not linger in the modified list either.
+            Assert.Empty(ListedCodes());
         }
 
         [Fact]
